Calling ES2Init.Init again throws away every type entry that other code has put in the ES2 type table. This also happens by itself whenever another object with this component wakes up, for example in a scene loaded later. A game that registers its own handler, or swaps in one for a supported type, silently loses it.

Entries added or swapped in by other code should survive a rebuild, while the built-in ones are still made afresh and removed ones still come back. Code that wants only the built-in entries needs a separate way to ask for that.

Init begins by assigning a new, empty dictionary to ES2TypeManager.types and then fills it with a fixed set of entries. Whatever the previous dictionary held is gone from that moment, and the summary on the method says so openly. Nothing looks at the old table before it is replaced, and that is the whole cause of the loss.

This matters because Init is not a call that happens only once. Awake calls it, so every object carrying this component rebuilds the table when it wakes, and the component also runs in edit mode. A game that adds a handler during its first scene and then loads another scene containing such an object ends up without the handler. Nothing in the method signals it, so the first sign is probably a save or load of that type going wrong much later, far from the cause.

The smallest remedy would be to return early once a table exists. I do not want that, because it changes what Init is for. Today a call always yields fresh handler objects and a full built-in set, even if someone has removed an entry from the table. With an early return that repair would quietly stop happening. Filling the existing dictionary instead of replacing it is also close, but it handles only half the problem: a new key would survive, while a handler swapped in for a supported type would be overwritten by the built-in assignment for that key.

Another option is a registration method with its own list of custom handlers, replayed on each rebuild. That would help only code that moves over to it, and entries written straight into the table would still vanish. It would also need a matching way to unregister, or a handler removed from the table would reappear. I prefer to treat the table itself as the record of what other code wants: if an added entry is there when Init runs, it stays; if it has been taken out, it is not resurrected.

For that to work, Init has to tell its own entries from everyone else's. The type alone does not answer this, since a supported type can carry a swapped handler. So I keep a copy of the table as it stands right after the built-in assignments, before anything is put back. On the next call, an entry counts as built-in only if the copy has the same key with the very same handler object. I compare by reference, because two handlers of one class may be set up differently and a deliberate replacement should be respected whatever its class is.

Take a game that sets the entry for typeof(Guid) to a handler g and then triggers Init a second time. Under the present lines the new dictionary starts empty, no built-in assignment adds Guid, and a lookup for it finds nothing. Under the new lines Guid is absent from the remembered copy, so the pair is collected before the old dictionary is let go and written back after the built-in ones. The table then holds Guid mapped to the same object g.

Now take a game that replaces the entry for UnityEngine.Bounds with its own handler b. At present the second call assigns a new ES2_Bounds and b is lost. With the change, the remembered copy holds the first ES2_Bounds for that key, b is a different object, and so b is collected. Init still assigns a new ES2_Bounds, and b then overwrites it. The remembered copy now contains the second ES2_Bounds, so a third call again sees b as foreign and keeps it. That is why the copy must be taken before the added entries go back; taken afterwards, it would list b as built-in and the third call would drop it.

The first call needs care too. The table may be null then, in which case there is nothing to collect. If the table already has entries but no copy has been remembered yet, I treat them all as added, since Init has made none of them. Losing something registered early would be the same fault in a different place.

Some existing code may rely on Init to wipe the table back to the built-in set. Since Init will no longer do that for added entries, I want an explicit public method for it. It can put an empty dictionary in place and call Init, which then finds nothing to carry over. I give it its own name and do not overload Init, so that anything looking up Init by name alone still finds exactly one method. Init keeps its signature.

There is a consequence in the editor. The table and the remembered copy are both static, so a domain reload clears them together and they cannot disagree. If a project turns domain reload off, entries added during play stay in the table when play ends and the next rebuild keeps them, where today it would discard them. The explicit reset covers that case. It should also be checked whether ES2TypeManager writes entries of its own into the table; if it does, they would be carried over as well, which is probably harmless.

The initialised flag is still set last, now after the added entries are back, so true continues to mean a finished table. Several comments have to follow: the file header, the note in Awake, the summary of Init, and the remark about assignments overwriting earlier keys, which now explains why replacements win. The entries that use ES2UserType classes also deserve a word, because their name could suggest they belong to the game, yet Init makes them itself and so rebuilds them.

A test should add one new key and swap one supported key, call Init twice more, and check that both handlers are the same objects each time. It should also check that an untouched entry such as Texture2D gets a new handler, that a removed built-in entry returns, that a removed custom entry does not, and that the reset leaves neither custom handler behind.

@@ -1,6 +1,7 @@
 /*
  * Builds the ES2 type table, mapping each supported type to the ES2Type object that reads and
- * writes it, then marks ES2 as initialised. Awake fills the table and Start destroys the host
+ * writes it, then marks ES2 as initialised. Entries that other code has put in the table are
+ * carried over when it is built again. Awake fills the table and Start destroys the host
  * object, since it is not needed after that. ExecuteInEditMode lets this run in the editor as well
  * as in play mode.
  */
@@ -15,10 +16,17 @@
 [ExecuteInEditMode]
 public class ES2Init : MonoBehaviour
 {
+	/// <summary>
+	/// The entries the last call to Init made itself, copied before any added ones were put back.
+	/// An entry in the live table that differs from this copy was put there by other code.
+	/// </summary>
+	private static Dictionary<Type, ES2Type> builtInTypes;
+
 	public void Awake()
 	{
 		// Filling the table in Awake has it ready before the Start calls of objects loaded with
-		// the same scene.
+		// the same scene. A scene loaded later may hold another of these objects, so this can run
+		// again on a table that already has entries from other code. Init keeps those.
 		Init();
 	}
 
@@ -34,16 +42,22 @@
 	
 	/// <summary>
 	/// Public and static so it can be called without the component. Each call replaces the whole
-	/// dictionary, dropping any entries added to it before.
+	/// dictionary with fresh built-in entries, then puts back the entries that other code has added
+	/// or swapped in. A built-in entry that was removed comes back. Use InitBuiltInOnly to drop the
+	/// added entries as well.
 	/// </summary>
 	public static void Init()
 	{
+		// Collected first, since the old dictionary is let go right after this.
+		Dictionary<Type, ES2Type> addedTypes = FindAddedTypes();
+
 		ES2TypeManager.types = new Dictionary<Type, ES2Type>();
 		
 		// Register each supported type and it's corrosponding ES2Type
 		ES2TypeManager.types[typeof(Texture2D)] = new ES2_Texture2D();
 		// Keys are exact Type objects, and each assignment overwrites any earlier entry for the
-		// same key.
+		// same key. The built-in entries go in first, so a replacement put back at the end of this
+		// method wins over them.
 		ES2TypeManager.types[typeof(UnityEngine.BoneWeight)] = new ES2_BoneWeight();
 		ES2TypeManager.types[typeof(UnityEngine.Bounds)] = new ES2_Bounds();
 		ES2TypeManager.types[typeof(UnityEngine.Color)] = new ES2_Color();
@@ -90,7 +104,8 @@
 		ES2TypeManager.types[typeof(uint)] = new ES2_uint();
 		ES2TypeManager.types[typeof(ulong)] = new ES2_ulong();
 		ES2TypeManager.types[typeof(ushort)] = new ES2_ushort();
-		// These four entries use ES2UserType classes instead of the ES2_ classes used above.
+		// These four entries use ES2UserType classes instead of the ES2_ classes used above. They
+		// still count as built-in, so each call makes them afresh.
 		ES2TypeManager.types[typeof(UnityEngine.CanvasRenderer)] = new ES2UserType_UnityEngineCanvasRenderer();
 		ES2TypeManager.types[typeof(UnityEngine.LineRenderer)] = new ES2UserType_UnityEngineLineRenderer();
 		ES2TypeManager.types[typeof(UnityEngine.RectTransform)] = new ES2UserType_UnityEngineRectTransform();
@@ -98,8 +113,52 @@
 		ES2TypeManager.types[typeof(UnityEngine.AudioClip)] = new ES2_AudioClip();
 		ES2TypeManager.types[typeof(UnityEngine.GameObject)] = new ES2_GameObject();
 
-		// Set only after every entry is in place, so a true flag means the table built here is
-		// complete.
+		// Copied before the added entries go back in, so the next call can tell the two apart.
+		builtInTypes = new Dictionary<Type, ES2Type>(ES2TypeManager.types);
+
+		foreach (KeyValuePair<Type, ES2Type> added in addedTypes)
+			ES2TypeManager.types[added.Key] = added.Value;
+
+		// Set only after every entry is in place, the added ones included, so a true flag means
+		// the table built here is complete.
 		ES2.initialised = true;
 	}
+
+	/// <summary>
+	/// Rebuilds the table with the built-in entries alone, dropping everything other code has added
+	/// to it or swapped in.
+	/// </summary>
+	public static void InitBuiltInOnly()
+	{
+		// An empty table leaves Init nothing to carry over.
+		ES2TypeManager.types = new Dictionary<Type, ES2Type>();
+		Init();
+	}
+
+	/// <summary>
+	/// Returns the entries of the current table that Init did not make itself: new types, and
+	/// supported types whose ES2Type object has been replaced.
+	/// </summary>
+	private static Dictionary<Type, ES2Type> FindAddedTypes()
+	{
+		Dictionary<Type, ES2Type> addedTypes = new Dictionary<Type, ES2Type>();
+
+		// There may be no table at all before the first call.
+		if (ES2TypeManager.types == null)
+			return addedTypes;
+
+		foreach (KeyValuePair<Type, ES2Type> entry in ES2TypeManager.types)
+		{
+			// Compared by reference, so a replacement counts as added whatever its class is.
+			ES2Type builtIn;
+			bool isBuiltIn = builtInTypes != null
+				&& builtInTypes.TryGetValue(entry.Key, out builtIn)
+				&& object.ReferenceEquals(entry.Value, builtIn);
+
+			if (!isBuiltIn)
+				addedTypes[entry.Key] = entry.Value;
+		}
+
+		return addedTypes;
+	}
 }
